When a payment notice passes both signature checks but the order does not settle, the sender still gets `<result>1</result>`, the same answer as for a successful top-up. The log says nothing about the failure either, so a player can pay, receive nothing, and the sender is told all is well.

Let an operator choose the value sent in that one case through an optional `WuYi_FailResult` setting, and log the failed settlement with its order number, the returned code and the answer given. Without the setting, every answer must stay exactly as it is today.

The callback answers a payment notice with a small `<result>` element. The branch after settlement compares `r` with "200", but both arms write the same `<result>1</result>`. The only difference between them is a log line, and that line exists only in the success arm. The comparison is made and then has no effect on what the sender learns.

That matters most in this branch, because here the notice has already been verified. The state said paid, both hashes matched, and the settle call came back with something other than "200". Money has probably changed hands while the game credit or platform currency has not arrived. Answering 1 most likely tells the sender that the notice is dealt with, so it has no reason to send it again, and this method leaves no trace of the failed order in the log.

The tempting fix is to write a different fixed value in the failure arm, such as 0 or a word like fail. I don't want to do that. Nothing in this code says which value the sender reads as "try again", and changing the reply for every installation would alter a protocol on a guess. Some sites may also rely on the present behaviour and repair failed orders by hand.

So the value becomes a setting, `WuYi_FailResult`, named to sit beside the existing `WuYi_Key`. The operator fills in whatever their agreement with the sender calls for, and the code places it between the same two tags. If the setting is missing, empty or only spaces, the value falls back to 1, which is what is written now. Surrounding spaces are trimmed, since a stray blank in a configuration value would otherwise end up inside the element and could defeat an exact comparison on the other side.

The option should cover only the unsettled order. A notice that fails verification and a notice whose state is not "1" both get 1 today, and I keep that. In the second case there is no completed payment to settle, so a repeat would gain nothing. In the first, the answer is part of how verification failures are treated, and that is not what this work is about. The missing-key path returns before any of this and keeps its own failure page.

At present the literal element is written in four separate arms. Adding a fifth variant in one of them would work, but it makes it easy for the arms to drift apart. I prefer to let the method carry a `result` variable that starts as the accepted value, have the unsettled arm replace it, and write the element once, just before `Response.End`. The verification-failure and unpaid-state arms then only log and leave the default in place. The body comes out the same for them, because each of those arms did nothing after its write except fall through to the end of the method.

Moving the write down does not alter what happens on an exception. If the settle call throws, control leaves before the old write and equally before the new one, so no element is written by this method in either version. I leave that alone: how such an exception turns into a reply is decided outside this method, and it is a separate question from a settle call that returns normally with a failure code.

Take a verified notice for order SON12345 where the settle call returns "0". Under the present lines the reply is `<result>1</result>` and this arm logs nothing. Under the new lines with no setting, the reply is still `<result>1</result>`, but the log now has an entry with SON12345, the returned 0 and the answer 1. With `WuYi_FailResult` set to "fail", the reply is `<result>fail</result>` and the log entry shows fail as the answer. If the setting holds " fail " with blanks around it, the reply is the same trimmed text.

Now take the same order with a settle call that returns "200", and the setting still "fail". The present lines log the success text and write `<result>1</result>`. The new lines log the same text and write `<result>1</result>`, because the setting is read only in the other arm. A state of "2" likewise logs its state and description and answers 1, whatever the setting holds.

There is one point an operator has to check before turning this on. If the sender repeats a notice, the settle calls run again for the same order, and they need to cope with that. They probably guard against crediting twice, since a sender may repeat notices anyway, but this still has to be confirmed. It is also worth knowing what they return for an order that is already complete: if that is not "200", the sender would be told of a failure for an order that is in fact fine, and might keep repeating it. This is another reason for the option to stay off until someone chooses it.

The comments need to follow the behaviour. The header says every path writes `<result>1</result>` and that only the log shows the branch taken, which stops being true once the setting is filled in. The comment above the comparison says both outcomes write the same acknowledgement, and the one above `Response.End` speaks of an acknowledgement that may now be a refusal. All three should describe the new rule. The new log line uses `Log.Debug`, as the neighbouring arms do, and is written after the answer is chosen so that it can report it.

Tests should pin down the full reply body for each arm. With the setting absent, empty or blank, a verified but unsettled notice must give exactly `<result>1</result>`; with a value, it must give that trimmed value for both a game order and a SON order. With a value set, a settled order, a failed verification and an unpaid state must all still answer 1. Each reply should contain exactly one element, which guards against the single write being doubled by a later arm. Since `Response.End` normally aborts the thread, such tests have to allow for that when they call the method directly.

@@ -3,8 +3,10 @@
  * "1" with a configured WuYi_Key leads to two MD5 checks, sign and resign. When both match, an
  * order number starting with SON is settled as a platform-currency order through
  * StationCurrency.PayStation, and any other as a game order through PayGame.GamePay. Apart from
- * the missing-key case, every path writes <result>1</result> and ends the response; only the log
- * shows which branch was taken.
+ * the missing-key case, every path writes one <result> element and ends the response. Its value
+ * is 1, except that a verified notice whose order does not settle is answered with the optional
+ * WuYi_FailResult setting when that is filled in. Without the setting, only the log shows which
+ * branch was taken.
  */
 using com.ixvavia.business.View.Account;
 using com.ixvavia.games;
@@ -18,6 +20,15 @@
 {
     public class wuyi_callback
     {
+        // Value that tells the sender the notice has been dealt with. It is the answer in every
+        // case but one: see GetFailResult.
+        private const string AcceptedResult = "1";
+
+        // Optional setting with the value to answer when a verified notice could not be settled.
+        // Which value makes the sender repeat a notice is the sender's rule, so it is left to the
+        // operator and not fixed here.
+        private const string FailResultSetting = "WuYi_FailResult";
+
         public void CallBack(HttpContext context)
         {
                     Log.Debug("51支付异步回调通知开始");
@@ -37,6 +48,10 @@
                     string resign = resHandler.getParameter("resign");
 
                     OrderManage order = new OrderManage();
+
+                    // Every branch below shares this answer, which is written once at the end.
+                    // Only an order that fails to settle replaces it.
+                    string result = AcceptedResult;
 
                      
 
@@ -87,35 +102,55 @@
                                 r = new PayGame().GamePay(order, v_order2, context.Request, context.Response);
                             }
 
-                            // Both outcomes write the same acknowledgement; only the success log
-                            // line depends on r being "200".
+                            // Only "200" counts as settled. Any other value means a verified
+                            // notice whose order was not credited, so the operator's setting
+                            // decides the answer and the log keeps the order number.
                             if (r == "200")
                             {
                                 Log.Debug("51支付:充值成功(到游戏/平台币成功,以更新订单状态。)");
-                                context.Response.Write("<result>1</result>");
                             }
                             else
                             {
-                                context.Response.Write("<result>1</result>");
+                                result = GetFailResult();
+                                Log.Debug("支付:到账失败，sdcustomno=" + sdcustomno + ",r=" + r + ",result=" + result);
                             }
                         }
                         else
                         {
                             Log.Debug("51支付:验证失败，sign=" + sign + ",sign1=" + localsign + ",resign=" + resign + ",resign1=" + localresign);
-                            context.Response.Write("<result>1</result>");
                         }
                     }
                     else
                     {
                         Log.Debug("51支付:充值失败，反馈state=" + state + "," + des);
-                        context.Response.Write("<result>1</result>");
                     }
 
-                    // Response.End stops the response after the acknowledgement, so nothing more
-                    // is appended to the body; in classic ASP.NET it does this by aborting the
+                    WriteResult(context.Response, result);
+
+                    // Response.End stops the response after the answer, so nothing more is
+                    // appended to the body; in classic ASP.NET it does this by aborting the
                     // thread.
                     context.Response.End();
                 }
 
+        // Gives the answer for a verified notice whose order did not settle. A missing, empty or
+        // blank setting keeps the accepted value; otherwise the setting is used without the
+        // spaces around it.
+        private static string GetFailResult()
+        {
+            string value = app.Setting(FailResultSetting);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return AcceptedResult;
+            }
+            return value.Trim();
+        }
+
+        // Writes the one element that the sender reads from the response body.
+        private static void WriteResult(HttpResponse response, string result)
+        {
+            response.Write("<result>" + result + "</result>");
+        }
+
         }
     }
